The simulated REST client only half honours its connection state. While disconnected, the connection checks without a timeout answer null, yet robot state is still reported and every POST is accepted with an empty object. Requests made with a timeout ignore the state entirely: a connection check returns an object with no version, and robot state comes back empty. The simulator therefore cannot imitate a lost robot believably.

While disconnected, every GET and POST should complete with null. While connected, requests with a timeout should answer exactly like those without. Deletes should keep completing immediately, and nothing should throw.

The class holds a connected flag, but only the three connection checks without a timeout look at it. Each of them builds an object with the version key when the flag is true and returns null otherwise. Every other path is blind to the flag, so the simulated robot can be gone according to one request and perfectly alive according to the next.

The clearest case is the RobotState GET. Its own comment admits that it does not consult the flag and still reports state while disconnected. The POST overloads behave the same way in a quieter form: they return a new empty object whatever the flag says, which looks to a caller like an accepted command. A simulator that exists to exercise connection handling should not accept commands on a link it claims is down.

The timeout overloads have a second fault, which shows even while connected. They ignore the endpoint as well as the flag, so a timed connection check returns an object without a version, and a timed robot state request returns an object without any state. A timeout is a limit on waiting. It should not change what the answer contains, and in this class every answer is available at once, so the limit never comes into play.

An example makes the first problem concrete. On a fresh instance the flag is false. If SetRunState is called and then RobotState is requested without a timeout, the present code returns whatever RobotStateCheck.GetJson builds from the four stored values, and the connection check on the same instance returns null. With the new behaviour both return null. Once SetConnectionState(true) is called, the same RobotState request yields the JSON built from those same stored values.

The second example is a timed connection check after SetConnectionState(true). For the endpoint family whose check reports version "2", the present code gives an empty JObject, so anything reading BaseApiCheck.ApiVersionKey finds nothing there. With the new behaviour it gets the key with the value "2", the same as the untimed call. For the other two families the value is "1". After SetConnectionState(false) all of these give null, timed or not.

I keep the convention the class already follows for a lost connection: a completed task whose result is null, not a faulted one. Throwing a timeout or request exception would be more dramatic, but it would introduce a failure mode that the connection checks here deliberately avoid. The return type is already nullable on every GET and POST, so null is an answer the signatures announce.

For the structure, I want one private method through which every GET and POST is answered, and which is the only reader of the flag. The alternative that the present code suggests is to copy the null-or-object block into each overload. That is how the class arrived at this state: the pattern exists three times and is missing everywhere else. With a single gate, a later overload has an obvious path to follow.

That method takes a delegate that creates the body, not a finished body. While disconnected the delegate is not invoked, so RobotStateCheck.GetJson is not called for a response that would be thrown away. While connected it is invoked before the method returns, so the stored run state is read at the moment of the request, exactly as it is today. Func comes from System, which the file already imports, so no new import is needed.

The timed overloads then simply forward to their untimed counterparts. This makes the promise that both answer alike true by construction, instead of by keeping two bodies in step. The overloads are told apart by the type of their endpoint argument, so the forwarding call resolves to the right family without any cast. The timeout argument remains unused, and the comment on those methods should say why.

Building the version object also moves into one small helper that takes the version as a string. The values themselves do not change: "2" for one family and "1" for the other two. I leave them as literals at the place where each check is answered, because each method then still shows what its own check reports.

Deletes are the one kind of request that cannot follow the null rule, because they return a plain Task with no result. The choices are to complete as now or to fault, and faulting would contradict the convention above. I leave them completing immediately in either state and say so in their comment, so that nobody takes the difference for an oversight.

The change that a user of the class can notice is intended but real: until SetConnectionState(true) is called, robot state and POST answers are null where they used to be objects. I know that the simulator's control object calls SetConnectionState(true) and passes its run state through SetRunState. It probably does not depend on robot state before connecting, but the order of those calls still has to be checked, as does whether the polling code tolerates null. A client that can lose a real connection probably does.

SetRunState keeps storing its values regardless of the flag. This matters for reconnecting: a run state set while the link is down is not lost, and the next RobotState request after SetConnectionState(true) reports it. I add that to the comment on SetConnectionState, since it is the first question someone simulating a dropout will ask. The header comment and the comment on the flag both describe the old, narrower meaning and have to be brought into line.

Tests should pin down the matrix, not one path through it. Disconnected, each GET and POST overload gives a completed task with a null result, and both deletes complete. Connected, each connection check gives its version with and without a timeout, RobotState gives equal JSON from both overloads, and the POSTs give an empty object. One further test should store a run state while disconnected, connect, and expect that state to be reported.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the REST client, building responses from in-memory fields instead of network
- * calls. SetConnectionState decides what the three untimed CheckConnection GETs return: a JObject
- * carrying the API version key when connected, otherwise null. SetRunState stores four values that
- * the untimed RobotState GET turns into JSON through RobotStateCheck.GetJson. Every other GET and
- * POST returns a new empty JObject, and deletes complete immediately. The base-address properties
- * are only stored; no code here reads them.
+ * calls. SetConnectionState decides whether the simulated robot answers at all: while
+ * disconnected, every GET and POST completes with null. While connected, the CheckConnection GETs
+ * return a JObject carrying the API version key, the RobotState GET turns the four values stored
+ * by SetRunState into JSON through RobotStateCheck.GetJson, and every other GET and POST returns
+ * a new empty JObject. Overloads with a timeout answer exactly like those without one. Deletes
+ * complete immediately in either state. The base-address properties are only stored; no code here
+ * reads them.
  */
 using Branelor.Multiwell.Pipet.Commands;
 using Branelor.Multiwell.Remote;
@@ -18,8 +20,8 @@
     internal class FakeRestCommunicator : IRestCommunicator
     {
         /// <summary>
-        /// Defaults to false, so every CheckConnection GET yields null until
-        /// SetConnectionState(true) is called.
+        /// Defaults to false, so every GET and POST yields null until SetConnectionState(true) is
+        /// called. Only RespondAsync reads it.
         /// </summary>
         private bool connected;
         private enProtocolRunState runState;
@@ -33,13 +35,18 @@
 
         public Uri BaseAddressBranelorControl { get; set; }
 
+        /// <summary>
+        /// Takes effect on the next request. The stored run state is kept while disconnected and
+        /// is reported again once connected.
+        /// </summary>
         public void SetConnectionState(bool connected)
         {
             this.connected = connected;
         }
 
         /// <summary>
-        /// Values are only stored, with no event; they take effect on the next RobotState GET.
+        /// Values are only stored, with no event; they take effect on the next RobotState GET made
+        /// while connected.
         /// </summary>
         public void SetRunState(enProtocolRunState state, enUploadedProtocolType protocol, int index, enDoorState door)
         {
@@ -54,123 +61,100 @@
         }
 
         /// <summary>
-        /// Only CheckConnection depends on state; any other Opentrons endpoint yields an empty
-        /// object.
+        /// Only CheckConnection has content here; while connected, any other endpoint of this API
+        /// yields an empty object.
         /// </summary>
         public Task<JObject?> GetAsync(enOpentronsEndpoints endPoint)
         {
             if (endPoint == enOpentronsEndpoints.CheckConnection)
             {
-                // Disconnected means a completed task whose result is null, not a faulted task.
-                JObject? result = null;
-                if (connected)
-                {
-                    result = new JObject();
-                    // The Opentrons check reports api_version "2", the two Branelor checks report
-                    // "1".
-                    result[BaseApiCheck.ApiVersionKey] = "2";
-                }
-
-                return Task.FromResult(result);
+                // This check reports api_version "2", the other two checks report "1".
+                return RespondAsync(() => CreateVersionBody("2"));
             }
 
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         public Task<JObject?> GetAsync(enBranelorProtocolEndpoints endPoint)
         {
             if (endPoint == enBranelorProtocolEndpoints.CheckConnection)
             {
-                JObject? result = null;
-                if (connected)
-                {
-                    result = new JObject();
-                    result[BaseApiCheck.ApiVersionKey] = "1";
-                }
-
-                return Task.FromResult(result);
+                return RespondAsync(() => CreateVersionBody("1"));
             }
             else if (endPoint == enBranelorProtocolEndpoints.RobotState)
             {
-                // Does not consult the connected flag, so robot state is still reported while
-                // disconnected.
-                return Task.FromResult(RobotStateCheck.GetJson(runState, protocolType, phaseIndex, doorState));
+                return RespondAsync(() => RobotStateCheck.GetJson(runState, protocolType, phaseIndex, doorState));
             }
 
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         public Task<JObject?> GetAsync(enBranelorControlEndpoints endPoint)
         {
             if (endPoint == enBranelorControlEndpoints.CheckConnection)
             {
-                JObject? result = null;
-                if (connected)
-                {
-                    result = new JObject();
-                    result[BaseApiCheck.ApiVersionKey] = "1";
-                }
-
-                return Task.FromResult(result);
+                return RespondAsync(() => CreateVersionBody("1"));
             }
 
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         /// <summary>
-        /// The timeout overloads ignore both the endpoint and the connected flag, so even
-        /// CheckConnection here returns an empty object with no version key.
+        /// Every answer is available at once, so the timeout overloads never use their timeout and
+        /// return the same as the overloads without one.
         /// </summary>
         public Task<JObject?> GetAsync(enOpentronsEndpoints endPoint, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return GetAsync(endPoint);
         }
 
         public Task<JObject?> GetAsync(enBranelorProtocolEndpoints endPoint, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return GetAsync(endPoint);
         }
 
         public Task<JObject?> GetAsync(enBranelorControlEndpoints endPoint, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return GetAsync(endPoint);
         }
 
         /// <summary>
-        /// Request bodies are discarded by every POST overload.
+        /// Request bodies are discarded by every POST overload. The answer is an empty object
+        /// while connected and null while disconnected.
         /// </summary>
         public Task<JObject?> PostAsync(enOpentronsEndpoints endPoint, JObject? body)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         public Task<JObject?> PostAsync(enBranelorProtocolEndpoints endPoint, JObject? body)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         public Task<JObject?> PostAsync(enOpentronsEndpoints endPoint, JObject? body, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return PostAsync(endPoint, body);
         }
 
         public Task<JObject?> PostAsync(enBranelorProtocolEndpoints endPoint, JObject? body, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return PostAsync(endPoint, body);
         }
 
         public Task<JObject?> PostAsync(enBranelorControlEndpoints endPoint, JObject? body)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return RespondAsync(() => new JObject());
         }
 
         public Task<JObject?> PostAsync(enBranelorControlEndpoints endPoint, JObject? body, TimeSpan timeout)
         {
-            return Task.FromResult<JObject?>(new JObject());
+            return PostAsync(endPoint, body);
         }
 
         /// <summary>
-        /// The item argument is ignored and the returned task is already complete.
+        /// The item argument is ignored and the returned task is already complete, even while
+        /// disconnected, because a delete has no result that could be null.
         /// </summary>
         public Task DeleteAsync(enOpentronsEndpoints endPoint, string? item = null)
         {
@@ -181,5 +165,27 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Answers every GET and POST, so that the connected flag applies to all of them alike.
+        /// Disconnected means a completed task whose result is null, not a faulted task; the body
+        /// is not built in that case.
+        /// </summary>
+        private Task<JObject?> RespondAsync(Func<JObject?> createBody)
+        {
+            if (!connected)
+            {
+                return Task.FromResult<JObject?>(null);
+            }
+
+            return Task.FromResult<JObject?>(createBody());
+        }
+
+        private static JObject CreateVersionBody(string version)
+        {
+            JObject body = new JObject();
+            body[BaseApiCheck.ApiVersionKey] = version;
+            return body;
+        }
     }
 }
